Every `Ask` and every `ExecuteWhenReceive` creates short-lived garbage that does no useful work. The caller's plain callback is wrapped at registration, then wrapped again when the reply arrives, only to be called once. Each `Wait` also creates its own end-of-frame yield object, even if the reply is already in. Request/reply traffic runs all through play, so this feeds the garbage collector for nothing. Please cut these avoidable allocations from the request path. Callers should notice no difference: same signatures, same callback timing, same order of callback and disposal, same timeout behaviour.

The public surface here is small: `Ask` and `ExecuteWhenReceive` both take a `System.Action<T>` and both return an `IRequestor`. Internally, though, `Requestor<T>` stores a `System.Func<T, System.Collections.IEnumerator>`, so each entry point has to convert. They do it with the lambda `t => Requestor<T>.Yieldable(onMessageReceived, t)`. That lambda captures the callback, so every call creates a closure object and a delegate before anything is sent.

The second half of the cost comes when the reply is handled. `OnMessageReceived` calls the stored function, which creates a `Yieldable` iterator, and then loops on `MoveNext`. `Yieldable` calls `SafeInvoke` on the callback and immediately hits `yield break`, so its first `MoveNext` returns false and the `yield return it.Current` line never executes. The loop is general machinery for callbacks that span frames, but neither entry point can supply one, because both accept only an action.

`Wait` adds one more object. It constructs a `WaitForEndOfFrame` as its first statement, before it looks at `m_wait`. A caller that yields `Wait` after the reply has arrived therefore pays for an object that the loop never uses. The object carries no settings and is only handed back to Unity, so nothing about it is specific to one request.

The direct fix is to let `Requestor<T>` hold the `System.Action<T>` it is really given. The constructor, `Prepare` and the `m_onMessageReceived` field change type together, the two entry points pass the callback straight through, and `OnMessageReceived` calls `SafeInvoke` on it. `Yieldable` then has no purpose and goes away. Because `Requestor<T>` is a private nested class, this type change cannot reach any other file.

Once the conversion is gone, `PrepareRequest` takes exactly the same arguments as `Ask` and would only forward them. I fold its body into `Ask` and carry its explanation along as a comment, because the order matters: the requestor must exist, with its handler registered, before `conn.Send` runs. Reversing those two statements could lose a reply that arrives very quickly, so that note has to stay beside the code it protects.

I consider making `OnMessageReceived` an ordinary method that does the work and returns null or an empty enumerator, which would save one more object per reply. I reject it. The body of an iterator runs on the first `MoveNext`, while an ordinary method runs as soon as it is called. `WhenReceiveEnqueue` presumably steps the handler later, as its name suggests, so that version could move the callback to an earlier moment. Keeping the iterator keeps the timing, and that is why it ends with an explicit `yield break`.

Pooling requestors is another route, but it would be a poor trade. `Ask` returns the requestor to the caller, who may keep it and yield `Wait` on it at any later time. A recycled instance could then report on somebody else's request. The wrappers can be removed without touching lifetime at all, so I leave each request with its own frame and its own `m_wait` flag.

For the yield object I use one static readonly field on the outer, non-generic class. Placing it inside `Requestor<T>` would give one copy per message type, which is harmless but pointless. Several coroutines can yield the same `WaitForEndOfFrame` at once, since it holds no per-coroutine state. The loop in `Wait` keeps yielding it at the same place, so polling still happens once at each end of frame.

Take `Ask` with a callback that copies a field out of the reply. Under the present lines the call creates a closure and a `Func`, and the reply creates a `Yieldable` iterator: three extra objects for one invocation. Under the new lines all three are gone, and what remains is the requestor with its registration and the `OnMessageReceived` iterator. In both cases the first step sets `m_wait` to false, runs the callback, then calls `Dispose`, all without yielding in between.

Now take `Wait(5)` started at realtime 10. The deadline is 15 before and after, because `timeout` is computed from the same expression. If the reply arrived earlier, `m_wait` is already false and the loop is skipped; today a fresh `WaitForEndOfFrame` has been built by then, and afterwards none is. If the reply is still pending, every pass yields the shared object where it used to yield a local one.

Some edge cases deserve care. A null callback goes through the same `SafeInvoke` extension as today, so whatever it does with null stays as it is. If the callback throws, the exception still leaves `OnMessageReceived` after `m_wait` is cleared and before `Dispose` is reached, just as it does through the inner iterator now. The present comment speaks of a callback that yields over several frames; that case cannot arise, so the comment should give the exception case as the reason for clearing the flag first. The opening comment also needs to describe a direct call.

A test should pin down the order rather than the allocation count alone. With a fake connection, it should check that the handler is registered before `Send` is called, that the callback does not run until the handler's enumerator is stepped, that it runs exactly once with the received message, and that disposal follows it. A second case should start two `Wait` enumerators for different reply types, answer one, and confirm that only that one finishes while the other keeps yielding. An allocation check in the profiler would be a useful extra, but the ordering is what callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Adds request/reply helpers to IConnection. Ask registers a handler for reply type T and then
  * sends the request, while ExecuteWhenReceive registers the same kind of handler without sending
- * anything. Each handler is a private Requestor frame that runs the caller's callback as a
- * coroutine, ends its Wait loop on the first T it receives, and disposes itself once the callback
- * finishes. Callers can yield Wait to time out a request that never gets an answer.
+ * anything. Each handler is a private Requestor frame whose coroutine calls the caller's callback
+ * directly, ends the Wait loop on the first T it receives, and disposes the frame once the
+ * callback returns. This path runs for every request, so it avoids wrapper closures, wrapper
+ * iterators and per-call yield instructions. Callers can yield Wait to time out a request that
+ * never gets an answer.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using static Pelnerix.Spin.CommonMessages;
@@ -18,25 +20,25 @@
     {
         public static IRequestor Ask<T>(this IConnection conn, IMessageLite message, ServiceId serviceId, System.Action<T> onMessageReceived) where T : class, IMessageLite
         {
-            return PrepareRequest<T>(conn, message, serviceId, t => Requestor<T>.Yieldable(onMessageReceived, t));
-        }
-        public static IRequestor ExecuteWhenReceive<T>(this IConnection conn, System.Action<T> onMessageReceived) where T : class, IMessageLite
-        {
-            return Requestor<T>.Prepare(conn, t => Requestor<T>.Yieldable(onMessageReceived, t));
-        }
-
-        /// <summary>
-        /// The requestor is created before the send, so a handler for T is already registered when
-        /// the reply arrives.
-        /// </summary>
-        private static IRequestor PrepareRequest<T>(this IConnection conn, IMessageLite message, ServiceId serviceId, System.Func<T, System.Collections.IEnumerator> onMessageReceived) where T : class, IMessageLite
-        {
+            // The requestor is created before the send, so a handler for T is already registered
+            // when the reply arrives.
             var requestor = Requestor<T>.Prepare(conn, onMessageReceived);
 
             conn.Send(message, serviceId);
 
             return requestor;
         }
+        public static IRequestor ExecuteWhenReceive<T>(this IConnection conn, System.Action<T> onMessageReceived) where T : class, IMessageLite
+        {
+            return Requestor<T>.Prepare(conn, onMessageReceived);
+        }
+
+        /// <summary>
+        /// Shared by every Wait loop. It holds no per-coroutine state, so any number of coroutines
+        /// can yield it at once. It lives here rather than in Requestor, where each T would get its
+        /// own copy.
+        /// </summary>
+        private static readonly WaitForEndOfFrame s_waitEndOfFrame = new WaitForEndOfFrame();
 
         /// <summary>
         /// Created only through Prepare. m_wait starts true and is cleared by the first T delivered
@@ -44,42 +46,33 @@
         /// </summary>
         private class Requestor<T> : MessageFrame, IRequestor where T : class, IMessageLite
         {
-            private Requestor(IConnection connection, System.Func<T, System.Collections.IEnumerator> onMessageReceived) : base(connection)
+            private Requestor(IConnection connection, System.Action<T> onMessageReceived) : base(connection)
             {
                 m_onMessageReceived = onMessageReceived;
 
                 WhenReceiveEnqueue<T>(OnMessageReceived);
             }
 
-            public static IRequestor Prepare(IConnection connection, System.Func<T, System.Collections.IEnumerator> onMessageReceived)
+            public static IRequestor Prepare(IConnection connection, System.Action<T> onMessageReceived)
             {
                 return new Requestor<T>(connection, onMessageReceived);
             }
 
             /// <summary>
-            /// Turns a plain Action into the coroutine form that handlers expect: the callback runs
-            /// on the first MoveNext and the iterator then ends.
+            /// Kept as an iterator although it never yields a value: the callback must run on the
+            /// first MoveNext, not at the moment the handler is called.
             /// </summary>
-            public static IEnumerator Yieldable(System.Action<T> onMessageReceived, T arg)
-            {
-                onMessageReceived.SafeInvoke(arg);
-                yield break;
-            }
-            
             IEnumerator OnMessageReceived(T msg)
             {
                 // Cleared before the callback runs, so a pending Wait loop stops at its next check
-                // even if the callback yields over several frames.
+                // even if the callback throws.
                 m_wait = false;
 
-                var it = m_onMessageReceived(msg);
-                while(it.MoveNext())
-                {
-                    yield return it.Current;
-                }
+                m_onMessageReceived.SafeInvoke(msg);
 
-                // Dispose runs only after the callback iterator is exhausted.
+                // Dispose runs only after the callback has returned.
                 Dispose();
+                yield break;
             }
 
             /// <summary>
@@ -90,8 +83,6 @@
             /// </summary>
             public IEnumerator Wait(float timeoutDuration, System.Action onTimeout = null)
             {
-                WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
-
                 float timeout = Time.realtimeSinceStartup + timeoutDuration;
                 while (m_wait)
                 {
@@ -102,11 +93,11 @@
                         Dispose();
                         break;
                     }
-                    yield return waitEndOfFrame;
+                    yield return s_waitEndOfFrame;
                 }
             }
 
-            private readonly System.Func<T, System.Collections.IEnumerator> m_onMessageReceived;
+            private readonly System.Action<T> m_onMessageReceived;
             private bool m_wait = true;
         }
     }
